The V_HISTORY_TYPE schema can only hand out its columns sorted by name, so anything that walks them meets CREATE_DATE first and ID, the column marked apart from the others, in the middle. The sequence in which the columns are defined (ID, DESCRIPTION, the two LAST columns, then the two CREATE ones) is lost. Callers should be able to get the column definitions in that defined sequence, as a collection they can change freely without affecting the schema. The existing name-keyed Fields lookup must keep its type, contents and ordering, and its documentation should say how it is ordered.

The schema describes six columns, and the getter adds them in a sensible sequence: ID, DESCRIPTION, LAST_MODIFIED, LAST_USER, CREATE_DATE, CREATOR. That sequence does not survive. The container is a SortedList keyed by column name, so it arranges its entries by key however they are added. Reading the code suggests one order, while enumerating the result gives another, and nothing in the summary on Fields warns about it.

A concrete case makes this plain. Today Fields.Values[0] is the definition of CREATE_DATE, Fields.Values[1] is CREATOR, DESCRIPTION follows, and ID sits at index 3, with LAST_MODIFIED and LAST_USER after it. Anyone building a column list, a grid or a script from this gets an audit date in front and the identifying column buried. With the new method, index 0 is ID, index 1 is DESCRIPTION, index 4 is CREATE_DATE and index 5 is CREATOR. Looking up Fields["ID"] gives the same definition as before.

The obvious alternative is to make Fields itself keep the defined order. I reject that because its declared type is SortedList, which callers can index by position as well as by name, and the class most likely has to expose that type to satisfy the schema interface it implements. Giving the list a custom comparer that ranks the six names would keep the type but quietly change what every positional read and every enumeration returns. A separate method adds the missing order and leaves the present results alone.

The next choice is where the order lives. I could build a second collection of definitions next to the first, but then each column's type and length would be written twice, or the getter would have to fill two containers under one flag. Holding only the names in order is enough, because the definitions can be looked up by key. GetFieldsInDefinedOrder therefore walks columnOrder and reads each entry from Fields, so the objects it returns are the very ones Fields holds.

That puts each column name in a third spot, beyond the key and the first constructor argument that every ret.Add call already spells out. A typo in one of them would surface only at run time as a missing key. I therefore give the six names private constants and use them in the ret.Add calls as well as in columnOrder. The strings are the same, so keys and definitions do not change. I keep the constants private because the need here is ordering, and publishing them would add more surface to support than the need calls for.

Initialisation needs no new handling. The method goes through the Fields property rather than touching ret directly, so a first call to it triggers the same guarded fill that a first call to Fields does. Reading ret straight away would work only if someone had already asked for Fields, and would otherwise fail on the first lookup. The constants and the names array do not depend on the fill at all, so there is no ordering hazard between them.

The method returns a new List on each call. Fields returns the one shared ret, so a caller who removes an entry there changes it for everyone, and I do not want the ordered view to spread that hazard. Removing or reordering entries in the returned list affects only that caller. The definitions inside are still shared, so this is a fresh list and not a deep copy. That is also why I make it a method: a property that allocates each time would look cheaper than it is.

One edge follows from relying on Fields. If some code has removed a column from the shared list, the lookup throws KeyNotFoundException instead of returning five columns. I prefer that to silently skipping, since a short column list would be harder to notice. A column that outside code adds to Fields does not appear in the ordered result, because the sequence covers only what this class defines. Callers holding the object through its interface also have to use the concrete type to reach the method, which I accept since the interface is shared with other code.

A test should pin the six names in sequence by comparing each returned element with the matching Fields entry, and check that the count equals Fields.Count, which catches a column added later to one place but forgotten in columnOrder. It should call the ordered method before anything has read Fields, to cover the first fill. It should also clear one returned list and confirm that a second call and Fields both still hold six entries, and assert that Fields.Keys still begins with CREATE_DATE.

@@ -20,6 +20,28 @@
 		/// </summary>
 		public string TableName { get {return "V_HISTORY_TYPE"; } }
 
+		// Column names, shared by the field definitions and the column order below.
+		private const string IdColumn = "ID";
+		private const string DescriptionColumn = "DESCRIPTION";
+		private const string LastModifiedColumn = "LAST_MODIFIED";
+		private const string LastUserColumn = "LAST_USER";
+		private const string CreateDateColumn = "CREATE_DATE";
+		private const string CreatorColumn = "CREATOR";
+
+		/// <summary>
+		/// Names of the columns in the order in which they are defined.
+		/// Every column added to Fields must be listed here as well.
+		/// </summary>
+		static private readonly string[] columnOrder = new string[]
+		{
+			IdColumn,
+			DescriptionColumn,
+			LastModifiedColumn,
+			LastUserColumn,
+			CreateDateColumn,
+			CreatorColumn
+		};
+
 		/// <summary>
 		/// Returns def of the Fields in the Table
 		/// </summary>
@@ -33,6 +55,9 @@
         /// <summary>
         /// Returns def of the Fields in the Table
         /// </summary>
+        /// <remarks>
+        /// Sorted by column name. Use GetFieldsInDefinedOrder for the defined order.
+        /// </remarks>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
 
@@ -50,14 +75,14 @@
                         if (!retInit)
                         {
                             // Only ID passes true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), (int)(SqlDbType.NVarChar), false, 50));
+                            ret.Add(IdColumn, new FieldObjectDefinition(IdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
+                            ret.Add(DescriptionColumn, new FieldObjectDefinition(DescriptionColumn, typeof(System.String), (int)(SqlDbType.NVarChar), false, 50));
                             // LAST_MODIFIED and CREATE_DATE both pass 8, the byte size of a
                             // datetime value.
-                            ret.Add("LAST_MODIFIED", new FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
-                            ret.Add("LAST_USER", new FieldObjectDefinition("LAST_USER", typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
-                            ret.Add("CREATOR", new FieldObjectDefinition("CREATOR", typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
+                            ret.Add(LastModifiedColumn, new FieldObjectDefinition(LastModifiedColumn, typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
+                            ret.Add(LastUserColumn, new FieldObjectDefinition(LastUserColumn, typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
+                            ret.Add(CreateDateColumn, new FieldObjectDefinition(CreateDateColumn, typeof(System.DateTime), (int)(SqlDbType.DateTime), false, 8));
+                            ret.Add(CreatorColumn, new FieldObjectDefinition(CreatorColumn, typeof(System.String), (int)(SqlDbType.NVarChar), false, 20));
 
                             // Set last, after all six columns are added.
                             retInit = true;
@@ -68,6 +93,24 @@
                 return ret;
             }
         }
+
+		/// <summary>
+		/// Returns def of the Fields in the order in which they are defined, ID first.
+		/// Each call returns a new list, so changing it does not affect Fields.
+		/// </summary>
+		public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDefinedOrder()
+		{
+			System.Collections.Generic.List<FieldObjectDefinition> ordered = new System.Collections.Generic.List<FieldObjectDefinition>(columnOrder.Length);
+
+			// Read through the property so that the shared list is filled first.
+			foreach (string columnName in columnOrder)
+			{
+				ordered.Add(Fields[columnName]);
+			}
+
+			return ordered;
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of V_HISTORY_TYPE
